When several decoders match a file, the first one that accepts the header decides the page alone. If it then fails on the pixels, or its output does not fit, the page or tier is given up although another matching decoder might show it. Every matching decoder should get its turn, and a failure should be recorded only when none delivers. That failure should be the least drastic one any of them gave. A decoder that throws on the header or plan counts as failing too. Memory shortage still means retry. Cancellation, even when thrown, tries no further decoder and records no failure.

The stage resolves several candidate decoders for a file and walks them in order, but the walk is narrower than it looks. A candidate steps aside only when it cannot read the header or cannot plan an uncapped request. Once a plan exists, tryNext is set to false and Decode returns true on every path, so whatever that candidate does with the pixels becomes the page's outcome.

That is a poor place to stop, because a good header says little about the rest of the file. A decoder can accept an unusual variant of a format, plan it, and only discover in the pixel data that it cannot handle it. Today that ends in FailPermanently, which by its own description flags the page failed and marks every tier dead. A second decoder that was already resolved for the same bytes is never asked.

The two size checks have the same shape. With MaxOutputBytes above zero, a refused plan is taken to mean that no candidate can fit, and a plan whose EstimatedByteLength exceeds the cache's ByteBudget kills the tier at once. Both are statements about one decoder's plan. Another decoder may plan the same tier with a smaller output, so I treat both as that candidate's failure and not as a fact about the file.

The simplest idea is to flip the return value in Decode to false after recording the failure. That does not work, because the recording is itself the damage: the page is already flagged failed and its tiers are dead before the next decoder starts, and a later success would publish a page that also carries a failure. Recording has to be separated from trying. So each candidate only notes why it stopped, and the record is written once, after the last one.

With several notes there has to be a rule for which one counts. I order them by how much they take away. Declined and Faulted both cost the whole page, with Faulted ranked higher because it carries a real error. TierTooLarge costs a tier, and TierOverCap is only a miss under this job's cap. The highest rank wins. If one decoder chokes on the file and another reads it but cannot fit this tier, failing the page would throw away tiers the second could still produce.

Among equals the first note stays. The comparison in Note is kind <= Kind, so a second Faulted does not replace the first. Candidates are tried in resolve order, and the earliest one is probably the best match for the format, so its error is the most useful to report. With a single candidate there is only one note, so an error it returns is settled with the same error as now.

Take a page with two candidates where the first throws from Decode and the second is sound. Under the present code the catch calls FailPermanently with NativeFailure and returns true, and the second never runs. Under the new code the catch notes Faulted with NativeFailure and returns false, the second candidate plans and decodes, and Store gets its buffer. The note is dropped because the walk returns before it is settled. If the second throws as well, the page fails with NativeFailure, as it does today.

For the size side, take a job with MaxOutputBytes of 8,000,000. The first decoder refuses to plan and the second offers a plan of 6,000,000 bytes that is also within the cache budget. Today FailOverCap runs on the first refusal. With the change the refusal is noted with the display size from the header, and the second plan goes on to be decoded. If the second cannot read the header at all, the noted refusal is settled through FailOverCap with that same size, so the result matches today's.

Two outcomes must not pass the job on. Memory shortage says nothing about the decoder, so it keeps its counter, its bump of the Ready table and its wake, and it finishes the job. Running another decode into the same pressure would only make things worse. It also beats an earlier candidate's fault, since no verdict has been written and the page can be tried again from the start.

Cancellation is the other. The provider passes its shutdown token into Execute, so a cancelled job belongs to a pipeline that is closing. A Canceled result records nothing today and still does. But a decoder that signals cancellation by throwing OperationCanceledException currently lands in the general catch and fails the page as NativeFailure. In a longer walk that would also send a cancelled job to the next decoder, so I catch it separately when the token really is cancelled and finish without a verdict. An OperationCanceledException without a cancelled token remains an ordinary fault.

The walk also looks at the token before every candidate after the first. I leave the first one alone so that a job that arrives already cancelled is handed to its decoder as it is now. From the second on, a cancelled job returns without settling, which means an earlier candidate's fault is dropped. That seems right to me: not every candidate was asked, so there is no basis for a final verdict.

Reading the header and planning currently happen outside any catch, so a decoder that throws there leaves the walk through the exception and the next candidate is lost in the same way. I move those two steps into TryPlanWith and call it under a catch that notes Faulted with NativeFailure. I keep Store outside every catch, because an exception from the cache or the tables is not a decoder fault and should not be blamed on one.

The cost is time on damaged files. A file that several decoders accept and none can finish now runs as many decodes as there are candidates, with MaxCandidates, which is 4, as the ceiling; I say so in its comment. A page rescued by its second decoder also pays for the first one's failure at every tier requested. I accept that over remembering a winner per page, which needs state with its own lifetime. The decode timing starts inside Decode for each candidate and is recorded only on success, so failed attempts do not inflate it.

Tests with stub decoders can pin this down. A throw or an error result followed by a good decoder should store the page and leave no failed flag. A fault followed by a plan over budget should lose only the tier, and the same pair in reverse order should end identically. A thrown cancellation with a cancelled token should leave the tables untouched and the second stub uncalled, and OutOfMemory from the first stub should move RetryableFailures by one without calling the second. FailPermanently keeps its signature, since the provider also calls it directly with reasons of its own.

@@ -13,6 +13,9 @@
 /// <c>finally</c>, so every exit path here, including cancellation, leaks nothing. Decoding is synchronous within
 /// one call: a worker is busy for the job's whole duration.
 ///
+/// The candidates form a fallback chain: one that fails on the file, or cannot fit the tier, only hands the job to
+/// the next. A failure is recorded once, after the last candidate, and it is the least final one any of them gave.
+///
 /// A store the cache refuses is not a page failure: it is counted as retryable, readers are woken, and the page is
 /// requested again later.
 /// </summary>
@@ -34,7 +37,8 @@
     private const int HeaderProbeBytes = 64;
 
     /// <summary>
-    /// Upper bound on the candidate decoders resolved for one file; they are tried in order.
+    /// Upper bound on the candidate decoders resolved for one file; they are tried in order. Each may run a full
+    /// decode before the job settles, so this also bounds the work one damaged file can cost.
     ///
     /// Each pool worker runs on its own thread, so the per-thread candidate array needs no lock.
     /// </summary>
@@ -48,6 +52,48 @@
     /// requested again, so only this counter moves.
     /// </summary>
     private long _retryableFailures;
+
+    /// <summary>
+    /// Why no candidate has produced the page so far. Later members outrank earlier ones: they take less away from
+    /// the page. <see cref="WalkVerdict.Note"/> relies on this order.
+    /// </summary>
+    private enum Verdict
+    {
+        /// <summary>No candidate could use the header, or plan the uncapped request.</summary>
+        Declined,
+
+        /// <summary>A candidate failed on the file itself.</summary>
+        Faulted,
+
+        /// <summary>A candidate reads the page, but this tier is too large to decode or to store.</summary>
+        TierTooLarge,
+
+        /// <summary>A candidate reads the page, but refused this tier under the job's output cap.</summary>
+        TierOverCap,
+    }
+
+    /// <summary>The highest-ranking verdict of one walk over the candidates; starts as Declined.</summary>
+    private struct WalkVerdict
+    {
+        internal Verdict Kind { get; private set; }
+        internal DecodeError Error { get; private set; }
+        internal PageDimensions DisplaySize { get; private set; }
+        internal string? Detail { get; private set; }
+
+        internal void Note(Verdict kind, DecodeError error, PageDimensions displaySize = default, string? detail = null)
+        {
+            // Among equals the first one stays: candidates come in resolve order.
+            if (kind <= Kind)
+            {
+                return;
+            }
+
+            Kind = kind;
+            Error = error;
+            DisplaySize = displaySize;
+            Detail = detail;
+        }
+    }
 
     internal PageDecodeStage(IDecoderRegistry decoders, IBufferPool pool, PixelCache cache, PageTables tables,
         PipelineMetrics metrics, WastedDecodeTracker tracker, BookId book, Action wake)
@@ -108,31 +154,61 @@
             return;
         }
 
-        // The first candidate that produces the page's outcome wins. A candidate that cannot read the header, or
-        // cannot plan the request while no output cap is set, gives the next candidate its chance; any other
-        // outcome stops the walk.
+        // The first candidate that finishes the job wins. One that declines, fails or cannot fit the tier leaves
+        // its reason in the verdict and gives the next candidate its chance.
+        WalkVerdict verdict = default;
+
         for (int i = 0; i < count; i++)
         {
-            bool landed = TryDecodeWith(candidates[i], in job, bytes, ct, out bool tryNext);
-            if (landed || !tryNext)
-            {
-                return;
-            }
-        }
-
-        // This is reached only when every candidate failed to read the header, or failed to plan
-        // with no cap set.
-        FailPermanently(job.Index, DecodeError.Unsupported); // every candidate declined; nothing to blame but the source
-    }
-
-    /// <summary>
-    /// One candidate against one file; returns <c>true</c> when this candidate provided the page's outcome and
-    /// <c>false</c> when the next candidate may still win (<paramref name="tryNext"/> tells whether the walk may
-    /// go on).
-    /// </summary>
-    private bool TryDecodeWith(IImageDecoder decoder, in PageJob job, ReadOnlySpan<byte> bytes, CancellationToken ct, out bool tryNext)
-    {
-        tryNext = true;
+            // A cancelled job starts no further candidate, and without asking them all there is no verdict.
+            if (i > 0 && ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (TryDecodeWith(candidates[i], in job, bytes, ct, ref verdict))
+            {
+                return;
+            }
+        }
+
+        Settle(in job, in verdict);
+    }
+
+    /// <summary>
+    /// One candidate against one file; returns <c>true</c> when the job is finished and <c>false</c> when the next
+    /// candidate may still win, with this one's reason noted in <paramref name="verdict"/>.
+    /// </summary>
+    private bool TryDecodeWith(IImageDecoder decoder, in PageJob job, ReadOnlySpan<byte> bytes, CancellationToken ct,
+        ref WalkVerdict verdict)
+    {
+        DecodePlan plan;
+
+        try
+        {
+            if (!TryPlanWith(decoder, in job, bytes, ref verdict, out plan))
+            {
+                return false;
+            }
+        }
+        catch (Exception exception)
+        {
+            // Throwing on the header or the plan is a fault of this candidate, just like throwing on the pixels.
+            verdict.Note(Verdict.Faulted, DecodeError.NativeFailure, detail: exception.GetType().Name);
+            return false;
+        }
+
+        return Decode(decoder, in job, bytes, in plan, ct, ref verdict);
+    }
+
+    /// <summary>
+    /// Probes the header and plans the job's tier; <c>false</c> when this candidate has no plan that could be
+    /// decoded and stored.
+    /// </summary>
+    private bool TryPlanWith(IImageDecoder decoder, in PageJob job, ReadOnlySpan<byte> bytes, ref WalkVerdict verdict,
+        out DecodePlan plan)
+    {
+        plan = default;
 
         // A header that parses but reports an invalid size is treated the same as an unreadable
         // header.
@@ -148,35 +224,32 @@
         DecodeRequest request = new(target.Width, target.Height, Format,
             MaxOutputBytes: job.MaxOutputBytes);
 
-        if (!decoder.TryPlan(bytes, ref request, out DecodePlan plan))
-        {
-            // A cap of zero means no cap. Only a capped job turns a refused plan into a final cap
-            // miss for this tier. An uncapped refusal lets the next candidate try.
+        if (!decoder.TryPlan(bytes, ref request, out plan))
+        {
+            // A cap of zero means no cap. Only a capped job notes a refused plan as a cap miss.
+            // Either way another decoder may still plan the same tier.
             if (job.MaxOutputBytes > 0)
             {
-                tryNext = false; // with a cap set, a refused plan is a cap miss — no candidate can fit
-                FailOverCap(in job, info.DisplaySize);
-                return true;
+                verdict.Note(Verdict.TierOverCap, DecodeError.TooLarge, info.DisplaySize);
             }
 
             return false; // ordinarily "unsupported" — the next candidate may still succeed
         }
 
-        // A plan larger than the cache's whole byte budget could never be stored, so this tier is dead.
+        // A plan larger than the cache's whole byte budget could never be stored, so it is not worth decoding.
+        // The tier is dead only if no other candidate plans it smaller.
         if (plan.EstimatedByteLength > _cache.ByteBudget)
         {
-            tryNext = false;
-            FailTier(in job, DecodeError.TooLarge, info.DisplaySize);
-            return true;
-        }
-
-        // From here on this candidate owns the outcome. A decode error or a throw never falls
-        // through to another decoder.
-        tryNext = false;
-        return Decode(decoder, in job, bytes, in plan, ct);
-    }
-
-    private bool Decode(IImageDecoder decoder, in PageJob job, ReadOnlySpan<byte> bytes, in DecodePlan plan, CancellationToken ct)
+            verdict.Note(Verdict.TierTooLarge, DecodeError.TooLarge, info.DisplaySize);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Runs one planned decode; the return value means the same as in <see cref="TryDecodeWith"/>.</summary>
+    private bool Decode(IImageDecoder decoder, in PageJob job, ReadOnlySpan<byte> bytes, in DecodePlan plan,
+        CancellationToken ct, ref WalkVerdict verdict)
     {
         long start = _metrics.Timestamp();
         DecodeResult result;
@@ -193,19 +266,23 @@
                 result = decoder.Decode(bytes, in plan, _pool, ct);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation reported by throwing: like DecodeError.Canceled, it records nothing.
+            return true;
+        }
         catch (Exception exception)
         {
-            // A throwing decoder is a page outcome, not a worker crash.
-            FailPermanently(job.Index, DecodeError.NativeFailure, exception.GetType().Name);
-            return true;
+            // A throwing decoder is a fault of this candidate, not a worker crash.
+            verdict.Note(Verdict.Faulted, DecodeError.NativeFailure, detail: exception.GetType().Name);
+            return false;
         }
 
         double elapsed = _metrics.ElapsedMs(start);
 
         if (!result.IsSuccess || result.Buffer is null)
         {
-            HandleFailure(in job, result.Error, plan.DisplaySize);
-            return true;
+            return HandleFailure(result.Error, plan.DisplaySize, ref verdict);
         }
 
         // Metrics are recorded only on success. The second value is output megapixels, so a
@@ -294,9 +371,10 @@
     /// Codec-agnostic classification of a decode outcome, keyed on the <see cref="DecodeError"/> reason.
     ///
     /// Cancellation records nothing. Memory pressure is retryable: it is counted, readers are woken, and the page
-    /// is requested again. An output size cap fails only that tier. Every other error fails the page.
-    /// </summary>
-    private void HandleFailure(in PageJob job, DecodeError error, PageDimensions sourceSize)
+    /// is requested again. Both finish the job and return <c>true</c>. Every other error is only noted, an output
+    /// size cap against the tier and the rest against the page, and the next candidate gets its turn.
+    /// </summary>
+    private bool HandleFailure(DecodeError error, PageDimensions sourceSize, ref WalkVerdict verdict)
     {
         switch (error)
         {
@@ -304,20 +382,20 @@
                 Interlocked.Increment(ref _retryableFailures);
                 _tables.Ready.Bump();
                 _wake();
-                return;
+                return true;
 
             case DecodeError.TooLarge:
-                FailTier(in job, error, sourceSize);
-                return;
+                verdict.Note(Verdict.TierTooLarge, error, sourceSize);
+                return false;
 
             // A cancelled decode records nothing and does not wake readers. Whoever cancelled is
             // expected to re-request.
             case DecodeError.Canceled:
-                return;
+                return true;
 
             default:
-                FailPermanently(job.Index, error);
-                return;
+                verdict.Note(Verdict.Faulted, error);
+                return false;
         }
     }
 
@@ -356,6 +434,30 @@
         _wake();
     }
 
+    /// <summary>Records the verdict of a walk in which every candidate had its turn and none finished the job.</summary>
+    private void Settle(in PageJob job, in WalkVerdict verdict)
+    {
+        switch (verdict.Kind)
+        {
+            case Verdict.TierOverCap:
+                FailOverCap(in job, verdict.DisplaySize);
+                return;
+
+            case Verdict.TierTooLarge:
+                FailTier(in job, verdict.Error, verdict.DisplaySize);
+                return;
+
+            case Verdict.Faulted:
+                FailPermanently(job.Index, verdict.Error, verdict.Detail);
+                return;
+
+            default:
+                // Every candidate declined; nothing to blame but the source.
+                FailPermanently(job.Index, DecodeError.Unsupported);
+                return;
+        }
+    }
+
     /// <summary>
     /// A final verdict for the page: it is flagged failed, every tier is marked dead, and a waiter sees
     /// <see cref="PageAvailability.Failed"/> immediately.
